The treasury list always opens the same way: active records only, ordered by code, 100 rows per page. Someone who regularly reviews deactivated treasuries, or looks them up by description, has to rearrange the screen on every visit, and no menu entry or link can open it ready. Let the page address choose the opening view: `ativo=true|false`, `ordem=descricao`, and `linhas` from 10 to 500. Missing or unusable values must give today's view, and the user can still change the filter on screen. Also correct the title, which says "Consulta de Usuário"; it should read "Consulta de Tesouraria".

The opening state of this list is fixed in three separate statements. The Ativo filter receives a default array that holds the literal true, the order is built from the Id property alone, and PageSize is assigned the literal 100. None of the three looks at the request, so every visit starts from the same view, whatever the person came to do.

That view is a sensible general default, but it is a poor start for two ordinary jobs. Reviewing deactivated treasuries means first undoing the active-only filter, and finding one by its description means starting from a list arranged by code. Since the page takes no input about this, a menu entry or a link on another screen cannot help either: it can only open the general view.

The query string is the natural carrier for the choice. It can be bookmarked, a menu entry can hold it, and it needs no new storage or screen controls. A saved preference per user would also shorten the work, but it would bring persistence for something that depends on the task at hand more than on the person. A second page for inactive records would repeat the filters and columns for the sake of one boolean.

I keep the parameters few and tied to what the page already configures. The names are ativo, ordem and linhas, in Portuguese like the labels on the screen. Each one maps to exactly one of the three fixed statements, and they are independent, so a link can give one and leave the other two at their defaults.

For ativo I parse a boolean and put the result in the same one-element array the filter gets now. The label, the "RegAtivo" name, the other arguments and the IsConsiderOnFilterAll setting stay as they are, so it remains the same filter with a different starting value. I deliberately offer no value for showing both kinds at once. That would need either an empty array or one holding both booleans, and nothing here tells me how the filter treats those. The user can still widen the filter on the screen.

For ordem the only value that changes anything is descricao, compared without regard to case. Anything else, codigo included, leaves the order by Id. I considered ordering by company as well, but that property is a related entity, so the order would have to go through its Id, and whether the order builder accepts such a nested path has to be checked first. Id and Descricao are both direct properties of the record, which makes the description order a close match for the call already in use.

There is one limit to the description order that I accept. Two treasuries with the same description have no defined order between themselves, and with paging on, the database could in principle place them differently from one page to the next. Ordering by Id does not have this problem, provided Id is unique as its name suggests. A second sort key would settle it, but the present code only shows an order built from a single property, so I would confirm how to combine two before relying on it.

For linhas I accept whole numbers from 10 to 500, both ends included. Below 10 the paging becomes tedious, and above 500 the page grows heavy in the browser for little gain. A number outside that range falls back to 100 instead of being moved to the nearest limit. That gives all unusable input one simple rule: it behaves as though the parameter were absent.

Some concrete values make the difference plain. With ativo=false&ordem=descricao&linhas=50, the present lines ignore all three and give a filter starting at true, the order by Id and 100 rows. The new lines give a filter starting at false, the order by Descricao and 50 rows. With linhas=5000 or linhas=abc, the result is 100 rows both before and after, and the same holds when the address has no parameters at all.

Absent and malformed values need no special branches. TryParse returns false for null, for an empty string and for text it cannot read, and String.Equals accepts a null argument. A parameter given twice arrives as one comma-joined value; for two booleans, such as true,false, the parse fails and the active default stays. For linhas, a joined value could be read as digits with a thousands separator only if the number style allowed it, and the plain int.TryParse overload does not.

I read the three values together in Page_Load, after the base call and before the rest of the page's own setup, and keep them in private fields. Both consulta handlers then work from values that are already settled. Reading the request inside each handler would also work, but it would spread the parameter names and fallback rules over the code that describes the grid. The fields start with the same defaults the parsers return, so the general view is the one in force until the address says otherwise.

The wrong title belongs in this work because it is part of how the list presents itself on opening. The page deals with FinanceiroTesourariaVO records, yet the title announces a user query. With links that lead straight to a particular view, someone arriving from another screen relies on the title to confirm where they are. I make it "Consulta de Tesouraria" and do not add the status to it, since the user can change the filter afterwards and the title would then be wrong.

Two things outside these lines need checking. The grid probably loads its later pages through further requests to the same address; if any of those drops the query string, the order and page size would return to their defaults halfway through. I should also confirm that neither the base page nor the grid already reads a parameter called ativo, ordem or linhas for a purpose of its own. The comments that mention 100 rows, the default of true and the order by Id have to change too, as each would otherwise describe only one of the possible views.

Tests should pin the address without parameters first: active filter, order by Id, 100 rows. After that they should cover each parameter alone, then all three together, with DESCRICAO in capitals among the cases. The boundaries deserve exact checks: 10 and 500 are taken as given, while 9, 501, a negative number and plain text all give 100. A last case should confirm that an unreadable ativo still opens on the active records, because showing deactivated ones by accident would be the most confusing failure here.

@@ -1,7 +1,9 @@
 /*
  * List page for FinanceiroTesourariaVO records, shown in a locking grid view and paged 100 rows at
- * a time. OnPreInit turns on the locking grid view before the later page stages run. Page_Load
- * sets the operation page URL and subscribes two consulta events. PrepareGridFiltersAfterXml adds
+ * a time unless the address asks for another number. The address can also ask for the inactive
+ * records and for the order by description. OnPreInit turns on the locking grid view before the
+ * later page stages run. Page_Load reads those choices, sets the operation page URL and
+ * subscribes two consulta events. PrepareGridFiltersAfterXml adds
  * the filters. AfterPrepareGrid sets the order, paging and four columns, the first being a
  * coloured status bullet. Each handler catches its own exceptions and shows them as notifications,
  * so a failure in one does not stop the other.
@@ -23,6 +25,24 @@
 {
     public class FrmCad_FinanceiroTesouraria : WPCadastro
     {
+        // Address parameters that choose how the list opens.
+        private const String ParametroAtivo = "ativo";
+        private const String ParametroOrdem = "ordem";
+        private const String ParametroLinhas = "linhas";
+
+        // The only order that has to be asked for. Any other value keeps the order by Id.
+        private const String OrdemDescricao = "descricao";
+
+        // Rows per page: the default and the limits accepted from the address.
+        private const int LinhasPadrao = 100;
+        private const int LinhasMinimo = 10;
+        private const int LinhasMaximo = 500;
+
+        // Opening state of the list, filled by LerParametrosConsulta.
+        private bool ativoInicial = true;
+        private bool ordenarPorDescricao = false;
+        private int linhasPorPagina = LinhasPadrao;
+
         public String TabPanelId { get; set; }
 
         protected override void OnPreInit(EventArgs e)
@@ -36,6 +56,9 @@
         protected override void Page_Load(Object sender, EventArgs e)
         {
             base.Page_Load(sender, e);
+
+            // The consulta handlers use these values, so they are read before anything else.
+            LerParametrosConsulta();
 
             // App-relative (~) path of the page the grid opens for an operation on a record.
             Master.CadastroConsulta.GridPanel.SearchConfig.UrlCadastroOperacao =
@@ -55,9 +78,10 @@
                 Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Id, "Código");
                 Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Empresa, "Empresa");
                 Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Descricao, "Descrição");
-                // Unlike the other filters, Ativo gets a default value array holding true, the
-                // name "RegAtivo" and a FilterConfig with IsConsiderOnFilterAll set.
-                Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Ativo, "Ativo?", true, new Object[] { true }, "RegAtivo", false, new FilterConfig { IsConsiderOnFilterAll = true });
+                // Unlike the other filters, Ativo gets a default value array, the name "RegAtivo"
+                // and a FilterConfig with IsConsiderOnFilterAll set. The default value is true
+                // unless the address asks for the inactive records.
+                Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Ativo, "Ativo?", true, new Object[] { ativoInicial }, "RegAtivo", false, new FilterConfig { IsConsiderOnFilterAll = true });
             }
             catch (Exception e)
             {
@@ -71,15 +95,22 @@
             {
                 FinanceiroTesourariaVO entityInstance = new FinanceiroTesourariaVO();
 
-                Master.Master.Title = "Consulta de Usuário";
-
-                // Rows are sorted by Id ascending.
-                args.GridPanel.SearchConfig.Order = Veltatec.Data.Framework.SqlCommand.OrderBy.NewList(() => entityInstance.Id);
+                Master.Master.Title = "Consulta de Tesouraria";
+
+                // Rows are sorted by Id ascending unless the address asks for the description.
+                if (ordenarPorDescricao)
+                {
+                    args.GridPanel.SearchConfig.Order = Veltatec.Data.Framework.SqlCommand.OrderBy.NewList(() => entityInstance.Descricao);
+                }
+                else
+                {
+                    args.GridPanel.SearchConfig.Order = Veltatec.Data.Framework.SqlCommand.OrderBy.NewList(() => entityInstance.Id);
+                }
                 args.GridPanel.SearchConfig.EntityInstance = entityInstance;
                 args.GridPanel.EntityType = entityInstance.GetType();
-                // Pagination is on, with 100 rows per page.
+                // Pagination is on, with 100 rows per page unless the address gives another number.
                 args.GridPanel.HasPagination = true;
-                args.GridPanel.PageSize = 100;
+                args.GridPanel.PageSize = linhasPorPagina;
 
 
                 // The first column is a fixed, header-less bullet 25 wide. The delegate maps true
@@ -143,6 +174,43 @@
         }
 
         /// <summary>
+        /// Reads from the address how the list opens: "ativo" (true or false), "ordem" (descricao)
+        /// and "linhas" (10 to 500). A missing or unusable value keeps its default.
+        /// </summary>
+        private void LerParametrosConsulta()
+        {
+            ativoInicial = LerAtivo(Request.QueryString[ParametroAtivo]);
+            ordenarPorDescricao = LerOrdemPorDescricao(Request.QueryString[ParametroOrdem]);
+            linhasPorPagina = LerLinhas(Request.QueryString[ParametroLinhas]);
+        }
+
+        private static bool LerAtivo(String valor)
+        {
+            bool ativo;
+            if (bool.TryParse(valor, out ativo))
+            {
+                return ativo;
+            }
+            return true;
+        }
+
+        private static bool LerOrdemPorDescricao(String valor)
+        {
+            return String.Equals(valor, OrdemDescricao, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int LerLinhas(String valor)
+        {
+            int linhas;
+            // A number outside the limits is treated like a missing one, not moved to the limit.
+            if (int.TryParse(valor, out linhas) && linhas >= LinhasMinimo && linhas <= LinhasMaximo)
+            {
+                return linhas;
+            }
+            return LinhasPadrao;
+        }
+
+        /// <summary>
         /// Typed access to the master. The cast throws InvalidCastException if the page runs under
         /// another master type.
         /// </summary>
